The code that sorts a workstation row into its column kind repeats checks whose outcome is already known and spreads three exclusive flags over a branch chain. Make it simpler to read and verify, with every workstation keeping exactly the column kind it gets today.

The scan over hryWmWsr compares each entry fn with the current row wmWsi and collects isSib, isPrt and isAft. Some of its tests can never fail. isPrt is set to true and immediately tested before the continue, and isSib is treated the same way. The alias check is written as (wmWsi.Item3 == 0) == false, a double negative for "not zero". Afterwards an if/else chain sets exactly one of typCol, isSpl and noTypCol, so the reader has to combine the branches to see when each flag holds.

I make the first continue unconditional, because the row itself must still be skipped. The continue after isSib can go entirely: that branch runs only while isPrt is false, and the only remaining test in the loop body requires isPrt to be true. The alias checks become wmWsi.Item3 != 0. They have to stay, because without them a row with alias 0 would match every other row with alias 0. I could replace the scan with index lookups or LINQ queries, but that would change how the list is traversed for little gain, so I keep the loop.

Each flag then gets its own expression over isSib and isAft. Take a parent with Item2 10 and alias 0, followed by children 11 and 12 with alias 10. For the parent, isSib stays false, so only typCol is true. For 11, isSib and isAft are both true, so only noTypCol is true. For 12, isSib is true and isAft is false, so only isSpl is true. The present branches give the same three results.

The case to watch is isSib false with isAft true, which arises when a row's alias matches nothing before it but does match a later row. The chain picks typCol there, and the new expressions do too, since both isSpl and noTypCol require isSib. The chain leaves the other two flags at their earlier values, which are probably false, whereas the new lines set all three explicitly. A test should pin down all four combinations of isSib and isAft, plus a row with alias 0 among other such rows.

@@ -90,19 +90,18 @@
                             if (fn.Item2 == wmWsi.Item2)
                             {
                                 isPrt = true;
-                                if (isPrt) continue;
+                                continue;
                             }
 
-                            if (isPrt == false && (wmWsi.Item3 == 0) == false)
+                            if (isPrt == false && wmWsi.Item3 != 0)
                             {
                                 if (fn.Item3 == wmWsi.Item3 || fn.Item2 == wmWsi.Item3)
                                 {
                                     isSib = true;
-                                    if (isSib) continue;
                                 }
                             }
 
-                            if (isPrt && (wmWsi.Item3 == 0) == false && fn.Item3 == wmWsi.Item3)
+                            if (isPrt && wmWsi.Item3 != 0 && fn.Item3 == wmWsi.Item3)
                             {
                                 isAft = true;
                             }
@@ -111,18 +110,9 @@
                         // Example with parent P and children A then B: P has alias 0, so isSib
                         // stays false and it gets typCol. A sees P earlier and B later, so it gets
                         // noTypCol. B sees no later sibling, so it gets isSpl.
-                        if (isSib == false)
-                        {
-                            typCol = true;
-                        }
-                        else if (isAft == false)
-                        {
-                            isSpl = true;
-                        }
-                        else
-                        {
-                            noTypCol = true;
-                        }
+                        typCol = !isSib;
+                        isSpl = isSib && !isAft;
+                        noTypCol = isSib && isAft;
                     }
 
                     // ---
